The pairing between call categories and their localized labels is spelled out twice in the converter, once for showing a category and once for reading a label back. Nothing keeps the two in step, so a category added to only one of them would display correctly yet come back as None, or the reverse. Please keep each pairing in a single place that both directions rely on. Every category, label and fallback must give exactly what it gives today, including after a change of display language.

Convert casts the value to CallCategory and runs a switch with five cases, each returning its own resource string, with a default that returns Resources.CallCategory_All. ConvertBack states the same five pairs again as a chain of if blocks, in a different order, comparing each resource string with the incoming text and returning None when nothing fits. The compiler has no way of noticing when the two lists disagree. If someone adds a category to the switch and forgets the chain, its label shows up properly and then silently turns into None on the way back, which probably looks like a filter that resets itself rather than an error.

I want one table of pairs that both methods walk. Turning only the chain into a loop over a list of categories, with the switch still supplying the labels, would be smaller, but a new category would still need an entry in two places. Looping over all enum values would avoid the list, but then None and any category without its own label would resolve to the All text and need special handling, and the order of comparison would depend on the numeric values of the enum. An explicit table avoids both problems.

The labels must not be stored as plain strings. Today each call reads the Resources properties afresh, so a change of resource culture while the program runs is picked up by the next conversion. A static table of strings would freeze whichever language was active when the class was first used. I therefore store a Func<string> beside each category and invoke it at the moment of use. Building the table then reads no resource at all.

Order matters too. If a translation happens to give two categories the same text, the present chain returns the first match, starting with Outgoing and then Forwarded, ForwardedToVoicemail, Incoming and Missed. I keep the table in that sequence, and I use an array of KeyValuePair because a Dictionary does not promise an enumeration order. For Convert the order is irrelevant, since each category appears once. Five entries are few enough that a linear search is no concern.

Taking CallCategory.Missed as an example, Convert reaches its case today and returns Resources.CallCategory_Missed; with the table it reaches the last entry and returns the same property. Passing that string to ConvertBack gives CallCategory.Missed both ways. CallCategory.None hits the default today and falls out of the loop afterwards, giving Resources.CallCategory_All each time, and that text matches none of the five labels as long as it differs from them, so ConvertBack yields None. The cast stays inside the try, so a boxed string still ends in the InvalidCastException handler with the All label. The comparison is still an Equals call on the resource string, so a null text still matches nothing and casing still counts.

A test should pin the round trip for all five categories, None becoming the All label and back, a value of the wrong type giving the All label, and unmatched text giving None. One more case deserves its own check: converting the same category before and after switching the resource culture, because that is what would break if somebody later simplified the table to hold strings.

@@ -5,6 +5,7 @@
  * pair up in a round trip.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
 using IpPbx.Client.ViewModel;
@@ -12,22 +13,25 @@
 
 namespace IpPbx.Client.View.Converters {
    public class CallCategoryToStringConverter : IValueConverter {
+      // Labels are fetched on every use, so a change of the resource culture takes effect at once.
+      // ConvertBack returns the first match, so the order counts if two labels are ever the same.
+      private static readonly KeyValuePair<CallCategory, Func<string>>[] Labels = {
+         new KeyValuePair<CallCategory, Func<string>>(CallCategory.Outgoing, () => Resources.CallCategory_Outgoing),
+         new KeyValuePair<CallCategory, Func<string>>(CallCategory.Forwarded, () => Resources.CallCategory_Forwarded),
+         new KeyValuePair<CallCategory, Func<string>>(CallCategory.ForwardedToVoicemail, () => Resources.CallCategory_ForwardedToVoicemaild),
+         new KeyValuePair<CallCategory, Func<string>>(CallCategory.Incoming, () => Resources.CallCategory_Incoming),
+         new KeyValuePair<CallCategory, Func<string>>(CallCategory.Missed, () => Resources.CallCategory_Missed)
+      };
+
       public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
          try {
-            switch ((CallCategory)value) {
-               case CallCategory.Forwarded:
-                  return Resources.CallCategory_Forwarded;
-               case CallCategory.ForwardedToVoicemail:
-                  return Resources.CallCategory_ForwardedToVoicemaild;
-               case CallCategory.Incoming:
-                  return Resources.CallCategory_Incoming;
-               case CallCategory.Missed:
-                  return Resources.CallCategory_Missed;
-               case CallCategory.Outgoing:
-                  return Resources.CallCategory_Outgoing;
-               default:
-                  return Resources.CallCategory_All;
+            CallCategory category = (CallCategory)value;
+            foreach (var entry in Labels) {
+               if (entry.Key == category) {
+                  return entry.Value();
+               }
             }
+            return Resources.CallCategory_All;
          } catch (InvalidCastException) {
             return Resources.CallCategory_All;
          }
@@ -37,20 +41,10 @@
          // Matching is an exact, case-sensitive comparison against the current resource strings,
          // so text in another language or casing maps to None.
          string stringVal = (string)value;
-         if (Resources.CallCategory_Outgoing.Equals(stringVal)) {
-            return CallCategory.Outgoing;
-         }
-         if (Resources.CallCategory_Forwarded.Equals(stringVal)) {
-            return CallCategory.Forwarded;
-         }
-         if (Resources.CallCategory_ForwardedToVoicemaild.Equals(stringVal)) {
-            return CallCategory.ForwardedToVoicemail;
-         }
-         if (Resources.CallCategory_Incoming.Equals(stringVal)) {
-            return CallCategory.Incoming;
-         }
-         if (Resources.CallCategory_Missed.Equals(stringVal)) {
-            return CallCategory.Missed;
+         foreach (var entry in Labels) {
+            if (entry.Value().Equals(stringVal)) {
+               return entry.Key;
+            }
          }
          return CallCategory.None;
       }
